The Exchange calendar fetch gives almost nothing to go on when something goes wrong or comes back incomplete. A failed call is aborted and rethrown, but nothing records which date range was asked for, how long the call took or what state the connection was in. An error reply only ever surfaces as a generic exception. Worst, when a range holds more items than the view allows, the missing items vanish without any sign. I want each fetch to leave a readable trace of its range, outcome, timing and item count. It should also warn when results are cut short or hold items that are not calendar entries. Returned items and thrown exceptions must not change.

Today `GetCalendarItems` builds a client and a `CalendarViewType` with `MaxEntriesReturned = 1000`, calls `FindItems`, and then either closes the client and returns or aborts it and rethrows. `FindItems` sends one FindItem request and looks at the first response message. It throws a plain `Exception` built from `ResponseCode` and `MessageText` when the class is not `Success`. Otherwise it casts the root folder's item to `ArrayOfRealItemsType` and returns its items lazily cast to `CalendarItemType`. None of this writes anything anywhere. The only signal the importer ever gets is either a list or an exception.

There are three concrete blind spots. The first is the 1000-entry cap. The existing comment admits that items beyond it are not fetched, but at run time nothing tells anyone that it happened. A busy shared calendar over a wide range would quietly lose entries. EWS already reports this on the root folder through `IncludesLastItemInRange` and, optionally, `TotalItemsInView`, so the information is sitting in the response and just needs to be reported. The second is failure context. The bare `catch` aborts and rethrows, so whoever logs the exception higher up sees a message but not the requested range, the time spent or whether the channel was already faulted. The third is the lazy `Cast<CalendarItemType>()`. If the calendar folder ever returns a plain item that is not a calendar item, the `InvalidCastException` surfaces later, while the importer enumerates, far from the request that produced it.

I will use `System.Diagnostics.Trace`. The file uses no logging library, and the standard tracing API needs only a new `using System.Diagnostics;`. It lets whatever listeners the host configures pick the output up without the file taking on a dependency. A `Stopwatch` from the same namespace gives the elapsed time. I considered folding the extra context into the exception text instead. That would change messages callers may already match on or show to users, so the exception strings stay exactly as they are and the extra detail goes to the trace only.

In `GetCalendarItems` I trace the requested range and the cap before the call and start a stopwatch. On success I trace the elapsed milliseconds after `Close`. The catch becomes `catch (Exception ex)` so I can log the range, elapsed time, the client's `State`, the exception type and its message before `Abort()`. The bare `throw;` stays, so the stack trace is still preserved, as the comment says. Since C# wraps non-CLS exceptions, narrowing from a bare `catch` to `Exception` loses nothing. I keep username and password out of every trace line. The comment about the 1000 limit has to be adjusted, because it should now say that a warning is traced when the server reports more.

In `FindItems` I pull the first response message into a local `responseMessage`. The same `Items[0]` expression was evaluated two or three times, and a local makes the logging line readable. The behaviour is identical, including the index exception if the array were empty. Before throwing on a non-success class I trace the `ResponseClass` as well as the code, the text and the range. This matters because EWS distinguishes `Warning` from `Error`, and the thrown message loses that distinction. The thrown text, "Error code: {0} -> message: {1}" with the code and message text, is unchanged.

After the success check I keep the root folder in a local as well, so I can read `IncludesLastItemInRange`. I only warn when `IncludesLastItemInRangeSpecified` is true and the flag is false, so an omitted attribute does not produce a false alarm. `TotalItemsInView` is likewise printed only when its Specified flag is set, and "unknown" is printed otherwise. I also trace the number of items returned. When items exist I count those that are not `CalendarItemType` and warn if there are any, which puts the later cast failure next to its cause. The return expression is untouched, so an empty array or the lazily cast sequence comes back exactly as before.

Take a request for 2024-01-01 to 2024-02-01 where the calendar holds 1200 matching items. Today the importer receives 1000 items and nothing else happens. With the new lines it receives the same 1000 items. The trace then shows the request, "FindItem returned 1000 item(s)", and a warning that the range holds more items than the 1000 returned. It also gives "total in view: 1200" when the server sends that figure, and then the completion time.

Take instead a mailbox that answers with an error class and code ErrorAccessDenied. Today the caller gets an exception reading "Error code: ErrorAccessDenied -> message: " followed by the server text. Afterwards it gets the very same exception. The trace first carries the Error class, the code and the range. Then, from the catch in `GetCalendarItems`, it records the elapsed time, the client state and the exception type before the abort.

Edge cases follow. An empty range gives `records.Items == null`, so the count is 0 and no non-calendar check runs. The truncation warning depends only on the server's flag, not on the count equalling the cap. If `Close()` itself throws after a successful fetch, the catch now records that too. Tracing could only fail on a bad format string, and the formats used here are fixed.

To test this I would attach a listener to `Trace.Listeners` and feed `FindItems` a canned response. One case should check that `IncludesLastItemInRange` set to false, with its Specified flag set, produces exactly one warning. A second should check that an omitted flag produces none. A third should check that an error response still throws the unchanged message and also traces the response class. A last one should check that a mixed item array yields the non-calendar warning while the returned sequence is the same as before.

@@ -3,9 +3,12 @@
  * with a username and password. GetCalendarItems builds the HTTPS client and a calendar view, then
  * hands both to FindItems. FindItems sends one FindItem request against the calendar folder and
  * unwraps the result. The client is closed after a successful call and aborted if anything throws.
+ * Each call traces its range, duration, item count and outcome through System.Diagnostics.Trace,
+ * and warns when the server reports that the range held more items than were returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Exchange365WS;
@@ -29,19 +32,31 @@
             exchangeServicePortTypeClient.ClientCredentials.UserName.Password = password;
 
             // The Specified flag must be true or the serializer omits MaxEntriesReturned; items
-            // beyond 1000 are not fetched by this single call.
+            // beyond 1000 are not fetched by this single call, and FindItems traces a warning
+            // when the server reports that the range held more.
             var view = new CalendarViewType() { StartDate = from, EndDate = to, MaxEntriesReturned = 1000, MaxEntriesReturnedSpecified = true };
+
+            Trace.TraceInformation(
+                "Exchange calendar: requesting items from {0:o} to {1:o} (max {2})",
+                from, to, view.MaxEntriesReturned);
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 var items = FindItems(exchangeServicePortTypeClient, view);
                 exchangeServicePortTypeClient.Close();
+                Trace.TraceInformation(
+                    "Exchange calendar: request for {0:o} to {1:o} completed in {2} ms",
+                    from, to, stopwatch.ElapsedMilliseconds);
                 return items;
             }
-            catch
+            catch (Exception ex)
             {
                 // Abort rather than Close, because Close on a faulted channel can itself throw;
                 // the bare throw keeps the original stack trace.
+                Trace.TraceError(
+                    "Exchange calendar: request for {0:o} to {1:o} failed after {2} ms in state {3}: {4}: {5}",
+                    from, to, stopwatch.ElapsedMilliseconds, exchangeServicePortTypeClient.State, ex.GetType().FullName, ex.Message);
                 exchangeServicePortTypeClient.Abort();
                 throw;
             }
@@ -77,15 +92,46 @@
 
             var response = exchangeServicePortTypeClient.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItem));
             // Check for success.
-            if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
+            var responseMessage = response.FindItemResponse1.ResponseMessages.Items[0];
+            if (responseMessage.ResponseClass != ResponseClassType.Success)
             {
+                Trace.TraceError(
+                    "Exchange calendar: FindItem returned {0} with code {1} for {2:o} to {3:o}: {4}",
+                    responseMessage.ResponseClass, responseMessage.ResponseCode, view.StartDate, view.EndDate, responseMessage.MessageText);
                 throw new Exception(String
                     .Format("Error code: {0} -> message: {1}",
-                        response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode,
-                        response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+                        responseMessage.ResponseCode,
+                        responseMessage.MessageText));
             }
 
-            var records = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            var rootFolder = ((FindItemResponseMessageType)responseMessage).RootFolder;
+            var records = (ArrayOfRealItemsType)rootFolder.Item;
+            var count = records.Items == null ? 0 : records.Items.Length;
+            Trace.TraceInformation("Exchange calendar: FindItem returned {0} item(s)", count);
+
+            // IncludesLastItemInRange false means MaxEntriesReturned cut the range short, so the
+            // caller is missing the items past the cap.
+            if (rootFolder.IncludesLastItemInRangeSpecified && !rootFolder.IncludesLastItemInRange)
+            {
+                Trace.TraceWarning(
+                    "Exchange calendar: range {0:o} to {1:o} holds more items than the {2} returned (total in view: {3}); later items are not fetched",
+                    view.StartDate, view.EndDate, count,
+                    rootFolder.TotalItemsInViewSpecified ? rootFolder.TotalItemsInView.ToString() : "unknown");
+            }
+
+            // The cast below is lazy, so a non-calendar item would only fail when the caller
+            // enumerates; report it here where the request is known.
+            if (records.Items != null)
+            {
+                var nonCalendarCount = records.Items.Count(item => !(item is CalendarItemType));
+                if (nonCalendarCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "Exchange calendar: {0} of {1} returned item(s) are not calendar items",
+                        nonCalendarCount, count);
+                }
+            }
+
             // A null Items means no matches, so an empty array is returned and callers can
             // enumerate without a null check.
             return records.Items == null ? new CalendarItemType[0] : records.Items.Cast<CalendarItemType>();
